Several applet tests claim that a wrong answer is rejected, but they check only part of it. In X2, A145_2 and A72, nothing says the progress bar stays empty after the wrong answer, so an applet that rewards mistakes would still pass. The A119, A40 and A145_2 tests also stop once a right answer has brought a new statement. Please have these tests confirm that a wrong answer earns no progress. Also cover a wrong quotient with the right remainder, rods adding up to too much, and a power short of one factor, each after progress has been earned.

The three tests for X2, A145_2 and A72 each hand in a wrong answer and then look at what surrounds it: the step number, and in two of them a red colour. None of them reads the progress bar at that point. Yet the bar is how these applets pay out success, so the most damaging way to mishandle a wrong answer, which is to credit it, goes unnoticed there.

The gap also weakens the check on the right answer. In A145_2, for example, the comment after the wrong answer says that the right value fills the bar. If the wrong answer had already moved the bar, a later check that progress is above zero would pass whatever the right answer did. Pinning the bar at zero after the mistake means any progress seen later must come from the right answer.

The second weakness is where the A145_2, A119 and A40 tests end. Each stops as soon as the next statement is in place, with the step back at 0. By then the bar has probably moved, and that is the most useful moment to try a mistake: a wrong answer must neither add to earned progress nor take any away. A zero bar can only show the first of those, since it has nothing to lose.

For these second statements I pick mistakes that say something about the rule and are not arbitrary values. In A119 the natural one is a right remainder with a wrong quotient, because an applet that compared only remainders should fail. Suppose the next division reads 150 : 13. The quotient is 11 and the remainder 7, so the test types 12 and 7. Today the test merely confirms that this dividend and divisor differ from the previous ones and finishes; with the new case it hands in that pair, expects the bar to be unchanged and expects step 1.

For A40 I want a sum that is too large. Two tens make 20, and the pack used by the test runs from 11 to 19, so the total is above the target whatever number comes up. With 14 as the number, an applet that accepted any total of at least 14 would credit the two tens, and the new case would catch it. Before submitting I also assert that the counted rods exceed controller.Result. That keeps the case honest even if some rods remain from the previous number, because leftovers could only push the sum higher.

For A145_2 I use the power with one factor too few, a slip a pupil could really make. With base 3 and exponent 4 the test types 27 where 81 is expected. This value can equal the right one only for a base of 1, and the pack's bases are larger. The statement has been redrawn by then, so I read _currentPower again and take the base and exponent from the new object. Keeping the old values would compute a slip for a power no longer on the screen. Both numbers still have to be unboxed as float before the cast to int, as the test does elsewhere.

Timing needs a little care. A145_2 flashes its colours over time, so I read the bar after EndExpression and not directly after the colour check; a credit that arrived late would otherwise slip past. In X2 and A72 the submit button is clicked directly, and I read the bar right after the click. For the second division in A119 I first wait until the UI is unlocked, so that a locked screen cannot swallow the click. The step check then shows that the answer was really handled: an ignored click would leave the bar alone too, but it would not lead to step 1.

I considered a shared helper that runs a wrong answer and compares the bar before and after. The tests do not submit in one uniform way, though: A145_2 calls OnSubmitButtonClick and runs time forward, while the others click the button. A helper would need a delegate for that and would hide the order of events these tests spell out. The class is also partial, so another private name could clash with one in a sibling part. Plain assertions in place read better.

I store the earned progress in a local and compare it exactly, with no literal, since the share each statement gives is not this test's concern. Exact float equality is sound because a rejected answer should not touch the value at all. On the first statements the expected value is simply 0f.

All of this rests on the applets treating a mistake on a second statement as they treat one on the first, by going to step 1. That is very likely, but it should be confirmed by running the three extended tests. No helper changes, so the tests in other files that call Input, Type, Hands, Sprite or Calculator get what they get today, and every existing assertion stays as it is.

@@ -105,6 +105,9 @@
         // Only one of the two objects has been found here, so EndExpression leads to step 1, the
         // help step.
         screen.UI.SubmitButton.OnPointerClick(null);
+        // The one object found earns nothing by itself, so the progress checked below can only
+        // come from the complete answer.
+        Assert.Equal(0f, screen.Bar.TotalProgress);
         screen.EndExpression();
         Assert.Equal(1, controller.CurrentStep);
 
@@ -164,6 +167,8 @@
         Runtime.RunSeconds(1.5f);
         Assert.Equal("", input.Text);
         screen.EndExpression();
+        // Read only now, so that progress given late, after the flash, would be seen too.
+        Assert.Equal(0f, screen.Bar.TotalProgress);
         Assert.Equal(1, controller.CurrentStep);
 
         // The right value flashes green and fills the bar; a new power follows.
@@ -179,6 +184,22 @@
         // statement was drawn.
         Assert.NotSame(current, Get(controller, "_currentPower"));
         Assert.Equal("", input.Text);
+
+        // The new power with one factor too few is wrong: red again, the help step, and the bar
+        // keeps what the right answer gave.
+        float progress = screen.Bar.TotalProgress;
+        current = Get(controller, "_currentPower");
+        b = (int)(float)Get(current, "_baseNumber");
+        e = (int)(float)Get(current, "_elevatedNumber");
+        // No base of the pack is 1, so the lower power is always another value.
+        input.Text = ((long)System.Math.Pow(b, e - 1)).ToString();
+        controller.OnSubmitButtonClick();
+        Runtime.RunSeconds(1f);
+        Assert.Equal(Color.red, background.color);
+        Runtime.RunSeconds(1.5f);
+        screen.EndExpression();
+        Assert.Equal(1, controller.CurrentStep);
+        Assert.Equal(progress, screen.Bar.TotalProgress);
     }
 
     /// <summary>
@@ -239,6 +260,20 @@
         var next = division.text.Split(" : ").Select(int.Parse).ToArray();
         Assert.NotEqual(parts[0], next[0]);
         Assert.NotEqual(parts[1], next[1]);
+
+        // The right remainder with a wrong quotient is wrong as well, and the bar keeps what the
+        // first division gave.
+        float progress = screen.Bar.TotalProgress;
+        Assert.True(Runtime.RunUntil(() => !screen.UI.IsLocked, 20f));
+        // One more than the quotient is always a different value, so only the quotient is wrong
+        // here.
+        quotient.Text = (next[0] / next[1] + 1).ToString();
+        rest.Text = (next[0] % next[1]).ToString();
+        screen.UI.SubmitButton.OnPointerClick(null);
+        Assert.Equal(progress, screen.Bar.TotalProgress);
+        screen.EndExpression();
+        // Step 1 shows that the answer was taken and judged, not ignored.
+        Assert.Equal(1, controller.CurrentStep);
     }
 
     /// <summary>
@@ -285,6 +320,9 @@
         Assert.True(screen.UI.SubmitButton.gameObject.activeSelf);
         screen.UI.SubmitButton.OnPointerClick(null);
         Assert.Equal(Color.red, wrong.ButtonImage[0].color);
+        // Another table earns nothing, so the progress checked below can only come from the right
+        // button.
+        Assert.Equal(0f, screen.Bar.TotalProgress);
         screen.EndExpression();
         Assert.Equal(1, controller.CurrentStep);
         Assert.True(Runtime.RunUntil(() => !screen.UI.IsLocked, 10f));
@@ -436,6 +474,18 @@
         Assert.True(screen.Bar.TotalProgress > 0f);
         screen.EndExpression();
         Assert.Equal(0, controller.CurrentStep);
+
+        // Too much is as wrong as too little: two tens are above every number of the pack's
+        // 11..19, and the bar keeps what the first number gave.
+        float progress = screen.Bar.TotalProgress;
+        gadget.CreateRegletByClick(1);
+        gadget.CreateRegletByClick(1);
+        Assert.True(gadget.CountInstantiatedRegletsValues() > controller.Result);
+        screen.UI.SubmitButton.OnPointerClick(null);
+        Assert.Equal(progress, screen.Bar.TotalProgress);
+        screen.EndExpression();
+        // Step 1 shows that the answer was taken and judged, not ignored.
+        Assert.Equal(1, controller.CurrentStep);
     }
 
     /// <summary>
